The thing picker offers no way back to a list the user has just left. Choosing a navigation node or typing a search replaces the list, and the earlier one has to be found again by hand. That hurts most when the picker opened on a particular folder or tree and a quick search led nowhere. Pressing Alt+Left should return to the previously shown list, step by step, back to the one the picker opened with. The words typed during one search should count as a single step. With nothing to return to, the key should do nothing.

The picker shows one list at a time and forgets each one as soon as the next arrives. The header says it plainly: choosing a nav node or typing a search rebinds the list. The ListChanged handler reads thingListView.DisListParam, but only to decide whether the "select this" button is enabled. The form's fields hold the two child forms and the chosen thing, and nothing near them records where the user has been.

This matters because callers open the picker on a meaningful place. The tree form passes a Tree list for the thing it is showing, and other callers pass their own current list. Once the user searches from there, the starting place is lost unless they can find it again by hand. The only shortcut the KeyDown handler knows is Ctrl+F, which leads into a search and not out of one.

I record history in the ListChanged handler and not at the points where this form asks for a new list. The list form can probably change lists by itself, for instance when a folder is opened from a row, and such a move should be reversible too. The handler already trusts DisListParam to describe the new list at that moment, so recording there relies on nothing new.

A narrower answer would be to restore the old list whenever the search box becomes empty. I reject it because the box can be emptied for other reasons, and SetList itself clears the search before binding. Its comment explains that empty text only resets the icon, so that the list is bound just once. Tying a rebind to empty text would break that, and it would still do nothing for moves made through the navigation.

The state is small: a stack of the lists left behind, and shownList for the one on display. Each entry is a fresh ThingListParam built from the type and the factor. I copy those two values and do not keep the object handed to me, because the list form may reuse or alter its own parameter. SetList builds its parameter from the same two values. If a caller's parameter carries anything more, a return to it would not bring that along, which still has to be checked.

Take a picker opened on Folder "5", where the user types "ab" and the list is bound first for "a" and then for "ab". Today ListChanged only updates the button on each change, and Alt+Left matches no condition in KeyDown. With the new code the first event stores Folder "5" as shownList. The event for Search "a" pushes Folder "5", and the event for Search "ab" pushes nothing, because both lists are searches and the stack already has an entry. Alt+Left then pops Folder "5" and binds it through SetList.

Collapsing searches needs one exception. A caller may open the picker on a Search list of its own, say "x". If the user then types "y", a plain rule of never pushing between two searches would lose the opening list, the very one they would want back. An empty stack means that the shown list is the opening one, so in that case I push it whatever its type. Further typing finds the stack non-empty and collapses as usual.

Going back must not itself count as a move forward, or Alt+Left would bounce between two lists. GoBack therefore puts the popped entry into shownList before it calls SetList. When ListChanged arrives for that list, its type and factor match the record and the method returns early. I prefer this to a flag held during the bind, since it also works if the event arrives after BindData has returned. The same comparison ignores a reload of the current list, or a click on the node that is already shown.

Reusing SetList also settles the search box. It clears the text before binding, so a stale word does not sit above a folder list. One consequence is that returning to a search, for example after opening a folder from its results, shows the results with an empty box. I accept that: writing the word back would set off the text handler and start a second bind, and the results themselves are what the user asked to see again.

For the key I compare KeyData with exactly Alt plus Left, so combinations that also hold Ctrl or Shift do not match. Alt+Left is the usual back gesture in browsers and in the Windows file manager, and it sits beside Ctrl+F in the handler that already receives keys while a child control has focus. I mark the event as handled so that the focused control does not also act on the arrow. Because the key is swallowed even when the stack is empty, pressing it on the opening list has no side effect. The comment there names only Ctrl+F, so it has to mention both keys.

Callers are unaffected in what they receive. They read selectThing after the dialog closes, and going back never sets it or the dialog result. The button state needs no separate care either: a return is an ordinary bind, so the existing part of the ListChanged handler runs again, and the button becomes available once a folder or tree is back on display.

A test should open the picker on Folder "5", search twice, press Alt+Left once and expect Folder "5" with an empty search box, then press it again and expect no change. A second should open on Search "x", type "y" and then "yz", go back once and land on "x". A third should move from Folder "5" to Folder "7" to a tag, and go back twice through "7" to "5" without bouncing. It is also worth confirming that the list form raises ListChanged first for the opening list, since the bottom of the history depends on it.

@@ -2,11 +2,13 @@
  * A borderless modal picker that returns a chosen Thing in selectThing. On load it restores the
  * saved size and splitter width and embeds a navigation form and a list form as child forms in the
  * two split panels. It then binds the list to the given parameter, or to folder "0" by default.
- * Choosing a nav node or typing a search rebinds the list. Picking a row, or confirming the
+ * Choosing a nav node or typing a search rebinds the list, and Alt+Left steps back through the
+ * lists shown before, down to the one the picker opened with. Picking a row, or confirming the
  * current Folder/Tree list, sets selectThing and closes with OK, and closing writes the size and
  * splitter width back to ConfigCenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.WinUI.Things;
@@ -30,6 +32,15 @@
         /// </summary>
         FrmLeftNavBar navListView = new FrmLeftNavBar();
         FrmListThing thingListView = new FrmListThing();
+        /// <summary>
+        /// Lists left behind, the latest on top. The bottom entry is the list the picker opened
+        /// with, so an empty stack means that the opening list is on display.
+        /// </summary>
+        private readonly Stack<ThingListParam> backLists = new Stack<ThingListParam>();
+        /// <summary>
+        /// Type and factor of the list on display. Null until the first ListChanged.
+        /// </summary>
+        private ThingListParam shownList;
         /// <summary>
         /// 用户选择的事情
         /// </summary>
@@ -93,6 +104,9 @@
         }
         void thingListView_ListChanged(object sender, EventArgs e)
         {
+            // Every change of list passes here, whether it starts in this form or in the list form.
+            RecordShownList(thingListView.DisListParam);
+
             // Keeps the "select this" button enabled only for Folder and Tree lists, the same
             // types btnSelectThis_Click accepts.
             var listParam = thingListView.DisListParam;
@@ -145,6 +159,42 @@
                     break;
             }
         }
+        /// <summary>
+        /// Puts the list being left on the back stack and takes the new one on record
+        /// </summary>
+        /// <param name="listParam">The list that is now on display</param>
+        private void RecordShownList(ThingListParam listParam)
+        {
+            if (shownList != null)
+            {
+                // The list already on record is no move. This covers a reload and the bind made by
+                // GoBack.
+                if (shownList.ListType == listParam.ListType
+                    && shownList.Factor == listParam.Factor) return;
+
+                // Typing binds one Search list after another, so a run of searches is a single
+                // step. The opening list is kept even if it is a search itself.
+                bool isSearchRun = shownList.ListType == emThingListType.Search
+                    && listParam.ListType == emThingListType.Search;
+                if (backLists.Count == 0 || !isSearchRun)
+                {
+                    backLists.Push(shownList);
+                }
+            }
+            // A copy, so later changes to the list form's own parameter do not reach the history.
+            shownList = new ThingListParam(listParam.ListType, listParam.Factor);
+        }
+        /// <summary>
+        /// Returns to the list shown before the current one; does nothing on the opening list
+        /// </summary>
+        private void GoBack()
+        {
+            if (backLists.Count == 0) return;
+            // Taken on record before binding, so that ListChanged sees no move and the list being
+            // left is not pushed again.
+            shownList = backLists.Pop();
+            this.SetList(shownList.Factor, shownList.ListType);
+        }
         private void SetList(string s, emThingListType t)
         {
             // The search is cleared first. With empty text, txtMain_TextChanged only resets the
@@ -154,8 +204,14 @@
         }
         private void FrmThingSelect_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see Ctrl+F even when a child control has focus.
-            if (e.KeyCode == Keys.F && e.Control)
+            // KeyPreview lets the form see Alt+Left and Ctrl+F even when a child control has focus.
+            if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                // Handled keeps the focused control from acting on the arrow key as well.
+                e.Handled = true;
+                GoBack();
+            }
+            else if (e.KeyCode == Keys.F && e.Control)
             {
                 txtSearch.Focus();
             }
